The sample sheet tests check an exported sheet unevenly. For XLS they read the file back directly, but never look at the second sample's name. For CSV the exported file is only checked after import into another experiment, and there the appended sample's name is not checked. The test for merged rows looks only at the first sample's values. A value that is lost or lands on the wrong sample could go unnoticed.

Please have CSV and XLS exports read back directly against the same expectations, covering the names of both samples. No existing check should be lost.

The sheets exist in two formats, and a user should be able to pick either and get the same samples back. The tests do not state that. The XLS test exports, inspects the cells and then reads the file with GetSamplesFromXls. The CSV round trip imports into a target experiment and looks at target.Samples. These are two different questions, and the answers cover different fields.

The XLS read-back expects the ids S1 and S2, then "Serum", "35" and "2024-05-01" for the first sample, and only the Name value with its comma and quotes for the second. The second sample's SampleName is never looked at. Suppose the reader returned S2 with an empty sample name: the present lines pass, because samples[1].SampleName is not mentioned. With an added expectation of "Plasma", the same result fails.

The CSV import has the mirror-image hole. The target ends up as S2, S1, and the lines right after the order check expect "Plasma" for the replaced S2 and an age of "35" for the appended S1. S1's sample name is not among the values checked there. If the import carried S2's name over to S1, so that both read "Plasma", those lines would still pass. Expecting "Serum" at index 1 makes that mistake visible, and it belongs in this test because appending and replacing may well take different paths.

The merge test has the same shape. It confirms that the ids come out as S1 and S2 and that S1 holds "Wang" and "40", but stops there. Merging is exactly where a value can leak into the next id. If S2 came back with S1's age of "40", nothing would fail today. I want S2 pinned to "Zhao" and "9", so the merge is shown to stop at the id boundary.

For the two formats I prefer one theory with a csv and an xls case over a second, copied CSV fact. A copy would start out equal and drift apart the next time someone adds a field to one of them, which is how the present gap looks. With one body, a new expectation applies to both formats at once, and the failing case still says which format broke.

The theory needs a helper that exports and reads back for a given format. It takes the experiment, uses that experiment's own sample columns, writes into a fresh temp directory and returns the samples in the order the reader yields them. I leave the target experiment out on purpose: import replaces and appends, so the resulting order depends on what the target already held. Read directly, S1 and S2 should come in the same order for both formats. An unknown format string throws, so a typo in the case data cannot quietly run the wrong branch.

The XLS fact then splits. Its cell checks are about the file itself, such as the age being a numeric cell with the value 35, and have no CSV counterpart, so they stay as a fact of their own. Its read-back half moves into the theory with every expectation intact. The fact's present name promises an import it would no longer perform, so it has to be renamed. Nothing else should depend on a test method's name, apart from possibly a saved test filter.

One comment must change with the move. The present text says the numeric age cell is read back as "35", which is true for XLS only. In a body shared by both formats, it should say that the age is a number in XLS and text in CSV, and that both come back as "35". This is also the most interesting edge between the formats: a reader that turned the cell into "35.0" would fail the xls case while the csv case stayed green. The opening comment of the file should mention the shared read-back as well, since it describes how exports and imports are arranged.

I keep the expected values as literals instead of comparing each field with the source experiment. A loop over fields would cover more, but it would have to decide whether an unset value and an empty one count as equal, and I do not want this test to settle that by accident. Ids or names made only of digits are a related question, because XLS writes number-like text as a number; whether leading zeros should survive needs checking separately before a test fixes an answer.

The production helpers probably satisfy all of this already. The CSV import expects "Plasma" for S2, the XLS read-back expects "Serum" for S1, and both exports start from the standard analysed experiment. I expect the new checks to hold without touching anything outside the tests. Their worth is that a later change to one reader or writer cannot drop a field or shift it to the neighbouring sample unseen.

@@ -2,8 +2,9 @@
  * Tests sample id generation and sample sheets written and read back by SampleHelper. Exports come
  * from the standard analysed experiment in a fresh temp directory. Imports go into CreateTarget,
  * an empty experiment with the same column setting, or are read straight from files through
- * GetSamplesFromCsv and GetSamplesFromXls. Expected titles come from Title, so the checks follow
- * the localized column names the helpers write and accept.
+ * GetSamplesFromCsv and GetSamplesFromXls. ExportAndReadBack does the latter for either format, so
+ * CSV and XLS are held to the same expected samples. Expected titles come from Title, so the
+ * checks follow the localized column names the helpers write and accept.
  */
 namespace Qualero.LineGene.Tests.Services
 {
@@ -41,6 +42,28 @@
             var target = new Experiment(ExperimentType.Absolute, 2, PlateType.Pt16);
             target.ColumnSetting = ExportTestData.CreateColumnSetting();
             return target;
+        }
+
+        /// <summary>
+        /// Exports the samples of <paramref name="exper"/> as "csv" or "xls" and reads the file
+        /// straight back with the experiment's own sample columns.
+        /// </summary>
+        private static Sample[] ExportAndReadBack(Experiment exper, string format)
+        {
+            // No target experiment takes part, so the samples come in the order they are read.
+            var columns = exper.ColumnSetting.GetSampleColumns();
+            string path = Path.Combine(ExportTestData.NewTempDir("linegene-samples-"), "readback." + format);
+            switch (format)
+            {
+                case "csv":
+                    SampleHelper.ExportSampleToCsv(exper, path);
+                    return SampleHelper.GetSamplesFromCsv(columns, path).ToArray();
+                case "xls":
+                    SampleHelper.ExportSampleToXls(exper, path);
+                    return SampleHelper.GetSamplesFromXls(columns, path).ToArray();
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
         }
 
         [Fact]
@@ -80,6 +103,8 @@
 
             Assert.Equal(new[] { "S2", "S1" }, target.Samples.Select(x => x.SampleId).ToArray());
             Assert.Equal("Plasma", target.Samples[0].SampleName);
+            // The appended sample brings its own name, not that of the replaced one.
+            Assert.Equal("Serum", target.Samples[1].SampleName);
             // The comma and quotes survive the CSV round trip.
             Assert.Equal("Li, \"Si\"", target.Samples[0].Get(KnownColumns.Name));
             Assert.Equal("35", target.Samples[1].Get(KnownColumns.Age));
@@ -152,10 +177,13 @@
             Assert.Equal(new[] { "S1", "S2" }, samples.Select(x => x.SampleId).ToArray());
             Assert.Equal("Wang", samples[0].Get(KnownColumns.Name));
             Assert.Equal("40", samples[0].Get(KnownColumns.Age));
-        }
-
-        [Fact]
-        public void Xls_ExportThenImport_RestoresTheSamples()
+            // Merging stops at the next id: S2 keeps the values of its own row.
+            Assert.Equal("Zhao", samples[1].Get(KnownColumns.Name));
+            Assert.Equal("9", samples[1].Get(KnownColumns.Age));
+        }
+
+        [Fact]
+        public void Xls_Export_WritesTitlesAndNumberLikeTextAsNumbers()
         {
             var exper = ExportTestData.CreateAnalysedExperiment(ExperimentType.Absolute);
             string path = Path.Combine(ExportTestData.NewTempDir("linegene-samples-"), "samples.xls");
@@ -173,11 +201,25 @@
                 Assert.Equal(CellType.Numeric, age.CellType);
                 Assert.Equal(35, age.NumericCellValue);
             }
-            var samples = SampleHelper.GetSamplesFromXls(exper.ColumnSetting.GetSampleColumns(), path).ToArray();
+        }
+
+        /// <summary>
+        /// Either format gives back the same samples, in the same order and each with its own
+        /// values.
+        /// </summary>
+        [Theory]
+        [InlineData("csv")]
+        [InlineData("xls")]
+        public void ExportThenRead_RestoresTheSamplesInEitherFormat(string format)
+        {
+            var exper = ExportTestData.CreateAnalysedExperiment(ExperimentType.Absolute);
+
+            var samples = ExportAndReadBack(exper, format);
 
             Assert.Equal(new[] { "S1", "S2" }, samples.Select(x => x.SampleId).ToArray());
             Assert.Equal("Serum", samples[0].SampleName);
-            // The numeric age cell is read back as the text "35".
+            Assert.Equal("Plasma", samples[1].SampleName);
+            // The age is a numeric cell in XLS and text in CSV; both are read back as "35".
             Assert.Equal("35", samples[0].Get(KnownColumns.Age));
             Assert.Equal("2024-05-01", samples[0].Get(KnownColumns.SamplingTime));
             Assert.Equal("Li, \"Si\"", samples[1].Get(KnownColumns.Name));
